A quote only stores what it is given, so when a new price arrives the change, percentage change, amplitude and day's high and low stay at their old values unless every caller reworks them by hand. Let a quote take a new price and bring those figures up to date itself, and let them be refreshed from prices already stored. It should also say whether it stands at its upper or lower price limit, without mistaking an unset limit for a reached one. Plain assignment must behave exactly as today; market values stay with the caller.

The quote class today is a bag of numbers. Its own header says that each setter stores exactly the value passed in and that nothing computes or cross-checks chg against last and preClose. That suits a full record copied from the feed, where every figure arrives together. It suits a single new price badly, because one number then makes several stored ones wrong.

Take a quote with preClose 10, high 10.6, low 9.9, last 10.2, chg 0.2, chgPct 2 and amplitude 7. If a caller assigns 10.8 to last, nothing else moves. The object then claims a price of 10.8, a change of 0.2 and a high of 10.6, three statements that cannot all hold. The note on last says as much: each of the dependent fields must be set by the caller as well.

The obvious remedy is to make the last setter do the arithmetic, and I reject it. The loader fills close, chg, chgPct and other fields one assignment at a time from feed values, and a setter with side effects would make the result depend on the order of those assignments. It could also overwrite a figure the feed supplied with one worked out from a half-filled object. So the setters stay as plain as they are, and the new behaviour sits in methods that a caller invokes on purpose.

I want two entry points. ApplyLast is for the case where a price arrives: it stores the price, widens high and low to include it, and refreshes the dependent figures. RecalculatePriceMoves is for the case where the prices are already stored, perhaps by several plain assignments, and only chg, chgPct and amplitude need to catch up. The first ends by calling the second, so the arithmetic exists once.

With the example above, ApplyLast(10.8) raises high to 10.8 and leaves low at 9.9. chg becomes 0.8, chgPct becomes 8, and amplitude becomes 0.9 against 10, which is 9. Calling it with 10.1 afterwards leaves high and low alone, sets chg to 0.1 and chgPct to 1, and keeps amplitude at 9, which is right because the day's range has not changed.

The scale of chgPct needs a decision, since the present note says the class does not fix whether a 5 percent move is 5 or 0.05. A method that writes the field cannot stay neutral. The loader divides the feed's integer rate by 100, which most probably yields 5 for a 5 percent move, and the panel prints amplitude with two decimals and no further scaling. I therefore settle on percent and say so beside the field, so that a caller assigning it directly knows which scale to match.

Rounding follows from the same observation. An integer divided by 100 never carries more than two decimals, so a computed percentage with a long tail would look different from a supplied one when compared. I round both percentages to two places, with midpoints away from zero. With preClose 12.34 and last 12.71, chg is 0.37 and the raw percentage is a little over 2.998, so chgPct becomes 3.00. chg itself is a plain subtraction and needs no rounding. Multiplying by 100 before dividing keeps the division as the last inexact step before the rounding.

Zero is the awkward value here, because numeric fields start at zero and a zero cannot be told apart from a number never set. If preClose is 0 there is no base for any of the figures, and dividing by it would throw. In that case RecalculatePriceMoves returns false and leaves all three figures as they were. ApplyLast still stores the price and widens the range, as those steps need no base.

A last of 0 deserves the same care. A stock that has not traded probably carries that value, and running it through the formula with preClose 10 would report a fall of 100 percent. So chg and chgPct are left alone when last is not positive, and ApplyLast ignores such a price outright. Amplitude depends on high, low and preClose only, so it is refreshed whenever all three are present and high and low are in order, even if last is missing. The return value speaks for chg and chgPct alone, and its description has to say that.

High and low also start at 0. For high the ordinary comparison would cope, but for low it would not: no positive price is below 0, so low would stay at 0 for good and amplitude could never be worked out. I treat 0 as not yet set on both sides, so the first price becomes both high and low and amplitude comes out as 0. The consequence is that a quote loaded without its day's range starts that range at the first price it is given. That is the best the object can know, and a later plain assignment of the real high or low followed by a recalculation corrects it.

The price limits suffer from the same zero. The note on downpx admits that last <= downpx holds on a fresh object, and a quote with last 12.3 and no upper limit loaded passes last >= uppx just as easily. Whether a stock sits at its limit is a derived fact like the others, so I give it two questions, IsLimitUp and IsLimitDown, which answer no while the limit is unset. The lower one also requires a positive last, because otherwise an untraded stock at 0 would look as if it had fallen to its floor. With uppx 11, a last of 11 answers yes and 10.99 answers no.

I make these methods rather than read-only properties. Anything that walks the public properties, such as a serializer or a data binding, then sees exactly the set of members it sees now. I have no proof that such code exists, but the choice costs a pair of brackets at the call and removes the question.

marketValue and circulationValue stay with the caller. Multiplying shares by last looks tempting, but nothing here fixes the unit in which share counts or values are kept, and a wrong guess would be out by orders of magnitude. The header and the note on last should state that limit plainly, so nobody takes ApplyLast to refresh everything. It also remains to be checked that the loader fills preClose, since it treats close as the previous day's price; where preClose is missing, the false return is how a caller finds out.

Tests should pin the 10.8 and 10.1 sequence, the rounding case at 12.34, and a first price on a quote that has only preClose. They should check that ApplyLast(0) changes nothing, that preClose 0 returns false while last, high and low still move, and that a recalculation with last 0 refreshes amplitude but not chg. For the limits I want unset, just inside, exactly at and beyond on each side. One last check matters most for existing callers: assigning last directly still leaves chg, chgPct and amplitude untouched. Callers that want the new behaviour have to adopt it, and until they do they get what they get today.

@@ -1,8 +1,11 @@
 /*
- * Holds one quote snapshot for a single stock as plain mutable properties, with no behaviour of
- * its own. Each setter stores exactly the value passed in. Nothing here computes, rounds or
- * cross-checks fields such as chg against last and preClose, so whoever fills the object supplies
- * every derived value. Numeric backing fields start at zero. StockID, StockName, tradeStatus and
+ * Holds one quote snapshot for a single stock as plain mutable properties. Each setter stores
+ * exactly the value passed in and touches no other field, so code that copies a full record from
+ * the feed keeps the feed's own figures. ApplyLast and RecalculatePriceMoves work on request:
+ * they bring chg, chgPct and amplitude in line with the stored prices. Every other derived value,
+ * marketValue and circulationValue included, still comes from whoever fills the object.
+ * IsLimitUp and IsLimitDown compare last with the limit prices and treat a zero limit as not
+ * set. Numeric backing fields start at zero. StockID, StockName, tradeStatus and
  * the four depth lists (bidList, bidPriceList, offerList, offerPriceList) start as null, because
  * there is no constructor and nothing allocates them. Readers must therefore null-check those
  * before use, and a zero number cannot be told apart from one that was never set.
@@ -116,8 +119,9 @@
         }
 
         /// <summary>
-        /// Assigning last does not touch chg, chgPct, amplitude, marketValue or circulationValue;
-        /// each of those must be set by the caller as well.
+        /// Assigning last does not touch chg, chgPct, amplitude, marketValue or circulationValue.
+        /// ApplyLast takes a new price and refreshes the first three as well; marketValue and
+        /// circulationValue must be set by the caller in either case.
         /// </summary>
         private decimal _last = 0;
         /// <summary>
@@ -202,8 +206,8 @@
         }
 
         /// <summary>
-        /// chg is stored, not computed. With preClose 10, setting last to 10.5 leaves chg at 0 on a
-        /// new object until a caller also assigns 0.5.
+        /// The setter stores what it is given. With preClose 10, setting last to 10.5 leaves chg at
+        /// 0 on a new object until a caller assigns 0.5 or calls RecalculatePriceMoves.
         /// </summary>
         private decimal _chg = 0;
         /// <summary>
@@ -216,8 +220,9 @@
         }
 
         /// <summary>
-        /// Also stored as given. The class does not fix whether a 5 percent move is kept as 5 or as
-        /// 0.05, so writer and reader must use the same scale.
+        /// Also stored as given, on a percent scale: a 5 percent move is kept as 5, not as 0.05.
+        /// RecalculatePriceMoves writes that scale, rounded to two decimals, so a caller that
+        /// assigns the field itself must use it too.
         /// </summary>
         private decimal _chgPct = 0;
         /// <summary>
@@ -230,8 +235,8 @@
         }
 
         /// <summary>
-        /// Not derived from high, low and preClose here; on a fresh object it stays 0 however those
-        /// are set.
+        /// Assigning high, low or preClose does not change it. RecalculatePriceMoves derives it from
+        /// those three as a percentage of preClose, on the same scale as chgPct.
         /// </summary>
         private decimal _amplitude = 0;
         /// <summary>
@@ -333,7 +338,7 @@
 
         /// <summary>
         /// Likewise zero by default, so last &lt;= downpx also holds on a fresh object before any
-        /// price arrives.
+        /// price arrives. IsLimitUp and IsLimitDown take a zero limit as not set and answer false.
         /// </summary>
         private decimal _downpx = 0;
         /// <summary>
@@ -492,5 +497,94 @@
         public decimal tolSellAmount { get; set; }
         /// <summary>交易状态</summary>
         public string tradeStatus { get; set; }
+
+        /// <summary>
+        /// Takes a new price: stores it as last, widens high and low to include it and refreshes
+        /// chg, chgPct and amplitude. high and low count as not set while they are 0, so the first
+        /// price becomes both. A price of 0 or less is ignored and leaves every field as it was.
+        /// </summary>
+        /// <param name="price">New price, on the same scale as preClose</param>
+        /// <returns>
+        /// True when chg and chgPct were refreshed; false when the price was ignored or preClose
+        /// is not set.
+        /// </returns>
+        public bool ApplyLast(decimal price)
+        {
+            if (price <= 0)
+            {
+                return false;
+            }
+
+            _last = price;
+
+            // 0 means that no high or low has arrived yet
+            if (_high <= 0 || price > _high)
+            {
+                _high = price;
+            }
+            if (_low <= 0 || price < _low)
+            {
+                _low = price;
+            }
+
+            return RecalculatePriceMoves();
+        }
+
+        /// <summary>
+        /// Works out chg, chgPct and amplitude from the stored last, high, low and preClose. A
+        /// figure whose prices are not set keeps its present value, and without preClose none of
+        /// the three is changed.
+        /// </summary>
+        /// <returns>
+        /// True when chg and chgPct were refreshed. amplitude needs only high, low and preClose, so
+        /// it can be refreshed even when the result is false because last is 0.
+        /// </returns>
+        public bool RecalculatePriceMoves()
+        {
+            if (_preClose <= 0)
+            {
+                return false;
+            }
+
+            if (_low > 0 && _high >= _low)
+            {
+                _amplitude = PercentOfPreClose(_high - _low);
+            }
+
+            // an untraded stock has no last; do not report it as a fall of 100 percent
+            if (_last <= 0)
+            {
+                return false;
+            }
+
+            _chg = _last - _preClose;
+            _chgPct = PercentOfPreClose(_chg);
+            return true;
+        }
+
+        /// <summary>
+        /// Expresses a price difference as a percentage of preClose with two decimals. Callers
+        /// check first that preClose is above 0.
+        /// </summary>
+        private decimal PercentOfPreClose(decimal difference)
+        {
+            return Math.Round(difference * 100 / _preClose, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 是否涨停. False while uppx is not set.
+        /// </summary>
+        public bool IsLimitUp()
+        {
+            return _uppx > 0 && _last >= _uppx;
+        }
+
+        /// <summary>
+        /// 是否跌停. False while downpx or last is not set.
+        /// </summary>
+        public bool IsLimitDown()
+        {
+            return _downpx > 0 && _last > 0 && _last <= _downpx;
+        }
     }
 }
